A game script can ask the buttons component only to "Reinit" or "Update"; it cannot keep chosen buttons untouchable for part of a game. Turning a button off directly does not last, because the next enable makes every unselected button touchable again.

Scripts should be able to execute "Block" and "Unblock", with an optional "indexes" argument holding comma-separated logical indexes, or no argument for all buttons. A blocked button stays untouchable until it is unblocked or the component is initialised again. Unblocking must never make touchable a button that the round itself has turned off.

The script-facing entry point is Execute, and its switch knows two names, "Reinit" and "Update". Anything else falls through silently. So a script that wants to keep two of four buttons out of play for a while has no request to make here, and the nearest thing it has, "Reinit", works on the whole set.

The deeper obstacle is that touchability has no memory. Enable walks every entry with a button and writes IsTouchable from one question only: is the entry among the selected ones? UpdateButtonEntry asks nearly the same when a button is found late. If something sets IsTouchable to false on an unselected button, the next Enable writes true over it, and nothing remains to say that the button was meant to be held back.

That means two new cases in the switch are not enough on their own. If "Block" simply wrote false to the buttons, it would work until the next Enable and then quietly stop working. The block has to be a fact about the entry that each later write respects, and the natural home for it is ButtonEntry, which already pairs the button with its id and index.

Unblocking is the harder half. The simple answer is to write true, but that is wrong before the round has enabled the buttons, after Disable, and for a button that ApplySelection has just turned off. Recomputing from SelectedEntries is not right either: ApplySelection writes to the button without touching SelectedEntries in that loop, so an entry can be off and still not count as selected.

I could keep a component-wide flag saying whether the buttons are enabled, but it would miss that ApplySelection case, since one button can be off while the others are on. Remembering the value of IsTouchable at the time of blocking also fails, because an Enable or Disable that arrives during the block would make the remembered value stale.

So I keep two separate facts on each entry: what the round last asked for, in TouchRequested, and whether a script holds it back, in IsBlocked. The button gets the combination, touchable only when requested and not blocked. Each writer that runs while entries are live goes through RequestTouch, and unblocking just applies the combination again. No writer needs to know about the other side.

Take four entries with indexes 0 to 3, none selected, and Execute called with "Block" and indexes "1,3", followed by Enable. Under the present lines the switch matches nothing, and Enable sets all four buttons to true. Under the new lines entries 1 and 3 are marked blocked; Enable then records a request of true for all four, but the buttons end up true, false, true, false. A later "Unblock" with "1,3" turns both back on with no further Enable needed.

The second example is the one a naive version gets wrong. ApplySelection runs for index 2, so that button becomes false today and its request becomes false in the new code. A script then blocks and unblocks index 2. The combination stays false at both steps, so the button does not come back to life. The same holds for a block lifted before the first Enable, because Init leaves every found button with a request of false.

Late buttons need care too. An entry may be blocked while its Button is still null; the mark is stored and no button is written. When UpdateButtonEntry later resolves the button, it calls RequestTouch with the same selection check as before, and the button comes out untouchable because the entry is blocked. The comment on Update promises that new buttons are touchable unless selected, so it has to mention blocking as well.

For the argument I follow the logical index, since ApplySelection already matches on Index rather than on list position. An index that no entry has is skipped, as it is there. With no argument, every entry is picked, so a script can freeze the whole set in one call. An argument that is present but empty picks nothing, which seems safer than treating an empty list as everything. A non-numeric part throws, and since parsing completes before any entry is marked, no button is left half changed.

Entries already in the wanted state are passed over. This matters mostly for "Unblock" without an argument: it should lift existing blocks, not rewrite the buttons that were never blocked. Blocking the same index twice is likewise harmless, and one "Unblock" lifts it, because the mark is a flag and not a count. I think that is what a script author expects.

The lifetime follows from storing the mark on the entry. Init builds new entries, so a block ends there, and "Reinit" starts clean. I prefer that to keeping a separate set of blocked indexes on the component, which would outlive the entries and could point at different buttons after the ids are resolved again. Disable keeps its InterruptRound exception: in that mode it still leaves requests and buttons alone.

For existing scripts nothing should change. With no entry blocked, the combination equals the request, so Init, Enable, Disable and ApplySelection write the same values as now. The log texts in those places stay the same too, and in Enable and UpdateButtonEntry the line reports the value the button really received, written just after it is set instead of just before. SelectionInfo is built from a list of ButtonEntry and exposes NotSelectedEntries as such a list; it keeps working, as the entry only gains members. A script that today happens to send "Block" or "Unblock" gets an effect where it got none, which is the point.

Tests should pin the two examples above, plus a block that survives Disable followed by Enable, a block placed before the button is found, and an unblock before the first Enable that leaves the button off. I would also cover the argument forms: missing, empty, an unknown index, and a non-numeric part that throws without changing any button. Finally, a "Reinit" after a block should leave every found, unselected button touchable.

@@ -49,6 +49,44 @@
 		public Action Subscription { get; set; }
 		public string UniqueId { get; set; }
 		public int Index { get; set; }
+		/// <summary>
+		/// The state the round last asked for. It is kept while the entry is blocked, so that
+		/// unblocking can restore it.
+		/// </summary>
+		public bool TouchRequested { get; private set; }
+		/// <summary>
+		/// A blocked entry stays untouchable whatever the round asks for.
+		/// </summary>
+		public bool IsBlocked { get; private set; }
+
+		/// <summary>
+		/// Records the state the round asks for and returns the state that results from it.
+		/// </summary>
+		public bool RequestTouch(bool touchable)
+		{
+			TouchRequested = touchable;
+			return ApplyTouch();
+		}
+
+		/// <summary>
+		/// Unblocking only brings back the requested state; it never enables a button by itself.
+		/// </summary>
+		public bool SetBlocked(bool blocked)
+		{
+			IsBlocked = blocked;
+			return ApplyTouch();
+		}
+
+		private bool ApplyTouch()
+		{
+			var touchable = TouchRequested && !IsBlocked;
+			if (Button != null)
+			{
+				Button.IsTouchable = touchable;
+			}
+
+			return touchable;
+		}
 	}
 
     public class ButtonsComponent : RoundComponentBase
@@ -186,7 +224,7 @@
 
 				if (entry.Button != null)
 				{
-					entry.Button.IsTouchable = false;
+					entry.RequestTouch(false);
 					MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button.Id} set IsTouchable = false");
 				}
 			}
@@ -218,9 +256,8 @@
 				{
 					MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button.Id} clicked subscribe");
 					entry.Subscription = SubscribeToClick(entry.Button);
-					var touchable = _selectionInfo != null && !_selectionInfo.SelectedEntries.Contains(entry);
+					var touchable = entry.RequestTouch(_selectionInfo != null && !_selectionInfo.SelectedEntries.Contains(entry));
 					MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button.Id} set IsTouchable = {touchable}");
-					entry.Button.IsTouchable = touchable;
 				}
 			}
 
@@ -255,7 +292,7 @@
 
 		/// <summary>
 		/// Tries again to resolve entries whose button was not found earlier; newly found buttons
-		/// are subscribed and made touchable unless already selected.
+		/// are subscribed and made touchable unless already selected or blocked.
 		/// </summary>
 		public void Update()
 		{
@@ -281,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Method names other than "Reinit" and "Update" are ignored.
+		/// Method names other than "Reinit", "Update", "Block" and "Unblock" are ignored. The last
+		/// two read the optional "indexes" argument, for example "1,3".
 		/// </summary>
 		public override void Execute(string method, IMessageContext context, Dictionary<string, string> args)
 		{
@@ -294,11 +332,49 @@
 				case "Update":
 					this.Update();
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Selected entries stay untouchable; all other found buttons become touchable.
+				case "Block":
+					this.SetBlocked(this.FindEntries(args), true);
+					break;
+				case "Unblock":
+					this.SetBlocked(this.FindEntries(args), false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks entries by the logical indexes in the "indexes" argument. Without the argument
+		/// every entry is picked; an index that no entry has is skipped. All indexes are parsed
+		/// first, so a non-numeric one throws before any entry is changed.
+		/// </summary>
+		private List<ButtonEntry> FindEntries(Dictionary<string, string> args)
+		{
+			string value;
+			if (args == null || !args.TryGetValue("indexes", out value) || value == null)
+			{
+				return _selectionInfo.AllEntries.ToList();
+			}
+
+			var indexes = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+
+			return _selectionInfo.AllEntries.Where(entry => indexes.Contains(entry.Index)).ToList();
+		}
+
+		/// <summary>
+		/// Entries already in the wanted state are left alone. A block lasts until it is lifted or
+		/// a later Init builds new entries.
+		/// </summary>
+		private void SetBlocked(List<ButtonEntry> entries, bool blocked)
+		{
+			foreach (var entry in entries.Where(x => x.IsBlocked != blocked))
+			{
+				var touchable = entry.SetBlocked(blocked);
+				MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button?.Id} set IsBlocked = {blocked}, IsTouchable = {touchable}");
+			}
+		}
+
+		/// <summary>
+		/// Selected and blocked entries stay untouchable; all other found buttons become touchable.
+		/// A blocked entry still records the request, which takes effect once it is unblocked.
 		/// </summary>
 		public void Enable()
 		{
@@ -307,9 +383,8 @@
 			{
 				if (entry.Button != null)
 				{
-					var touchable = !_selectionInfo.SelectedEntries.Contains(entry);
+					var touchable = entry.RequestTouch(!_selectionInfo.SelectedEntries.Contains(entry));
 					MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button.Id} set IsTouchable = {touchable}");
-					entry.Button.IsTouchable = touchable;
 				}
 			}
 		}
@@ -323,7 +398,7 @@
 				foreach (var entry in _selectionInfo.AllEntries.Where(entry => entry.Button != null))
 				{
 					MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button.Id} set IsTouchable = false");
-					entry.Button.IsTouchable = false;
+					entry.RequestTouch(false);
 				}
 			}
 		}
@@ -375,7 +450,7 @@
 				if (entry != null && entry.Button != null)
 				{
 					MiniGameEngineTestLogger.AddTestLog($"MGE: Button {entry.UniqueId}, button node id {entry.Button.Id} set IsTouchable = false");
-					entry.Button.IsTouchable = false;
+					entry.RequestTouch(false);
 				}
 			}
 		}
